When some sequences under the Sequences node cannot be built, the node drops them and shows the rest as though the list were complete. The only trace is a debug line, so a user can conclude that a sequence does not exist. After expanding the node, the user should be told how many sequences are missing, out of how many, and why, in one message with repeated reasons grouped and a long list kept short. The sequences that do load must still appear. An unchanged failure should not be announced again until the node is refreshed.

Populating the category walks the collection from ConnCtx.GetSequences() and builds each child in its own try. When one fails, the catch block calls OracleSVCDbg.WriteLine(x) and the loop moves on. AddChildren(al) then receives whatever succeeded. Isolating each sequence is the right choice, because one bad sequence should not cost the user all the others. The gap is that the information stops at the debug output, which somebody browsing a tree has no reason to watch.

The consequence is a tree that misleads. A short list and a complete list look the same, and if every sequence fails the node looks like that of a schema with no sequences. A user could then create a sequence that already exists, or go looking for a privilege problem in the wrong place. The create command in the same class already treats its failures differently: it logs the exception and then shows x.Message in an OK box. Populating should be held to a similar standard.

I keep the loop's skip-and-continue behaviour and add a collector next to al. Each caught exception is still logged first and is then handed to the collector. When the loop ends, the collector turns what it has into a single text, or null if nothing was skipped. That null is what keeps the ordinary case silent: a node whose sequences all load behaves just as it does today, with no box.

The simplest alternative is to show a box inside the catch block, as the create command does. That suits a command that fails once per click but not a loop. A schema with forty sequences that all fail for one reason would raise forty modal boxes before the tree filled in. One summary after the loop is the only form of this I would want to use myself.

I also consider putting a placeholder child in the tree that says something is missing. It has the appeal of not being modal, but it needs its own menu, icon and expansion behaviour, and other code probably assumes that the children of this category are sequence nodes. The message box is already used in this class with known arguments, so it is the smaller risk. I move that call into ShowOkMessage so both paths use the same title, button and icon; the create command passes x.Message to it and its box stays the same.

Grouping matters because failures in one schema tend to share a cause. The collector keeps distinct reasons in the order first met, with a count for each. Take four sequences where the last two both throw with the message "invalid state". Under the present lines the user sees two children and nothing else. Under the new ones the same two children appear, followed by a box whose first line is "Sequences that could not be loaded: 2 of 4" and, after a blank line, "invalid state (2)".

Grouping does not help if every message is different, for instance because each one mentions its own object. So at most five reasons are spelled out, held in MaxListedReasons. With ten sequences, seven of which fail for seven different reasons, the heading says 7 of 10, five reasons follow with "(1)" after each, and the last line reads "Other reasons not listed: 2". The full exceptions still go to the debug output one by one, so the cap loses nothing for anybody who needs the detail.

I would like to name the sequences that failed, but I leave that out. The name would have to be read from the very Sequence object that has just proved unusable, and if reading it also throws, it does so inside the catch block and ends the loop for the remaining sequences. A count and a reason already tell the user that the list is incomplete. For the same reason the collector does little with the exception: it takes the trimmed message, or the type name when the message is null or empty.

Ordering is deliberate. The report text is built before AddChildren, so the number of loaded children comes from al while it is certainly untouched. The box is shown after AddChildren, so the good nodes are handed to the tree before a modal window asks for attention. If showing the box itself fails, the exception is caught and logged, because populating does not depend on any user interface call of that sort today and a failed notice should not turn into a failed expansion.

Repetition is the other way this could become a nuisance. The base class may well populate the same node more than once, and the user should not have to dismiss an identical box each time. The node therefore remembers the last report in m_shownSkipReport and stays quiet when the new text is equal to it. A changed count or a new reason produces a different text and is shown. A clean load produces null, which is stored too, so a failure that comes back later is announced again.

A refresh is different, since the user is asking for a new look and silence would suggest that the problem is gone. OnRefreshData therefore clears the remembered report before it reloads the collection. Doing it before the reload means that a reload which throws still leaves the node ready to report next time. Whether the refresh goes on using this node or puts a new one in its place, the field starts out null, so the result is the same. recurse is still handed back as false.

The field is assigned before the box opens, not after. A modal box usually keeps processing window messages, and if the tree populates the same node again in that time, the comparison already matches and no second copy is stacked on the first. What still has to be checked is that populating runs on the user interface thread. It probably does, as it feeds the tree directly, but the box depends on it in a way that the debug line does not.

The wording is a compromise. The node caption comes from OracleSVCRes, and these sentences ideally would as well, but new resource entries belong to other files and I want this change to stand alone. I phrase the heading and the last line as a label followed by numbers, so that no singular and plural forms are needed and moving them into resources later is simple. Nothing changes for code that creates this node or asks for its path: the connection node and the schema node still construct it from a connection context alone.

A test should pin down the text and the silence. With no failures there is no box. With two equal failures out of four there is one box with "2 of 4" and one reason line ending in "(2)". Exactly five distinct reasons give no trailing line, while six give "Other reasons not listed: 1". Populating the same node twice with the same failures shows one box, and a refresh in between makes it two. In every case the sequences that load are passed to AddChildren in collection order, and a failed create command still shows its bare message.

@@ -2,9 +2,9 @@
  * Represents the sequence category under a schema in a connection's tree. Its path is the schema
  * node's path plus a constant id, and the constructor fixes its caption, icon, rank, context menu
  * and privilege type. Refreshing reloads the connection context's sequence collection, and
- * populating builds one child per sequence, logging and skipping any that fail. One command opens
- * a designer for a new sequence and reports failures in a message box; the other goes to
- * OnCmdPrivileges.
+ * populating builds one child per sequence, logging and skipping any that fail and then telling
+ * the user in a single message box how many are missing and why. One command opens a designer for
+ * a new sequence and reports failures in a message box; the other goes to OnCmdPrivileges.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Oracle.Management.Omo;
@@ -19,6 +19,15 @@
         /// every instance.
         /// </summary>
         private static string g_strNodeCaption = OracleSVCRes.GetString(OracleRESStr.NodeCaptionSeqCat);
+        /// <summary>
+        /// The report on skipped sequences spells out at most this many different reasons.
+        /// </summary>
+        private const int MaxListedReasons = 5;
+        /// <summary>
+        /// The report on skipped sequences that the user has already seen for this node; null when
+        /// the last load was clean or the node has been refreshed since.
+        /// </summary>
+        private string m_shownSkipReport;
 
         /// <summary>
         /// Takes the owner schema's path from OracleUILSchNode.GetPath and appends this node's id
@@ -67,9 +76,11 @@
 
         /// <summary>
         /// Reloads only the sequence collection and hands recurse back to the caller as false.
+        /// Sequences that still fail after a refresh are reported again.
         /// </summary>
         protected override void OnRefreshData(ref bool recurse)
         {
+            m_shownSkipReport = null;
             ConnCtx.RefreshCollection(global::Oracle.VsDevTools.OracleUILConnCollectionType.Sequence);
             recurse = false;
         }
@@ -81,12 +92,14 @@
 
         /// <summary>
         /// Each sequence node is built in its own try, so a failure is logged and skipped while the
-        /// rest are still added; an empty collection adds an empty list.
+        /// rest are still added; an empty collection adds an empty list. Once the children are in
+        /// place, the skipped sequences are summed up for the user in one message.
         /// </summary>
         protected override void OnPopChildren()
         {
             SequenceCollection seqs = ConnCtx.GetSequences();
             System.Collections.ArrayList al = new System.Collections.ArrayList();
+            SkippedSequences skipped = new SkippedSequences();
 
             foreach (Sequence s in seqs)
             {
@@ -97,10 +110,13 @@
                 catch (System.Exception x)
                 {
                     OracleSVCDbg.WriteLine(x);
-                }
-            }
-
+                    skipped.Add(x);
+                }
+            }
+
+            string skipReport = skipped.BuildReport(al.Count);
             AddChildren(al);
+            ShowSkipReport(skipReport);
         }
 
         /// <summary>
@@ -123,10 +139,92 @@
             {
                 OracleSVCDbg.WriteLine(x);
 
-                OracleUILGlobal.VSGPkg.ShowMessageBox
-                    (OracleUILGlobal.UILContext.MessageBoxTitle, x.Message,
-                    0u, OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                ShowOkMessage(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report unless it is null or the same as the last one. It is remembered before
+        /// the box opens, so populating again meanwhile does not stack a second box.
+        /// </summary>
+        private void ShowSkipReport(string report)
+        {
+            if (report == m_shownSkipReport)
+                return;
+
+            m_shownSkipReport = report;
+            if (report == null)
+                return;
+
+            try
+            {
+                ShowOkMessage(report);
+            }
+            catch (System.Exception x)
+            {
+                OracleSVCDbg.WriteLine(x);
+            }
+        }
+
+        private static void ShowOkMessage(string text)
+        {
+            OracleUILGlobal.VSGPkg.ShowMessageBox
+                (OracleUILGlobal.UILContext.MessageBoxTitle, text,
+                0u, OracleVSGMsgBoxBtns.Ok,
+                OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+
+        /// <summary>
+        /// Counts the sequences that could not be loaded, grouped by reason in the order in which
+        /// the reasons first came up.
+        /// </summary>
+        private class SkippedSequences
+        {
+            private System.Collections.ArrayList m_reasons = new System.Collections.ArrayList();
+            private System.Collections.Hashtable m_countByReason = new System.Collections.Hashtable();
+            private int m_count;
+
+            public void Add(System.Exception x)
+            {
+                string reason = string.IsNullOrEmpty(x.Message) ? x.GetType().Name : x.Message.Trim();
+
+                if (!m_countByReason.ContainsKey(reason))
+                {
+                    m_reasons.Add(reason);
+                    m_countByReason[reason] = 0;
+                }
+
+                m_countByReason[reason] = (int)m_countByReason[reason] + 1;
+                m_count++;
+            }
+
+            /// <summary>
+            /// Returns null when nothing was skipped.
+            /// </summary>
+            public string BuildReport(int loadedCount)
+            {
+                if (m_count == 0)
+                    return null;
+
+                System.Text.StringBuilder report = new System.Text.StringBuilder();
+                report.AppendFormat("Sequences that could not be loaded: {0} of {1}",
+                    m_count, m_count + loadedCount);
+                report.AppendLine();
+
+                int listed = System.Math.Min(m_reasons.Count, MaxListedReasons);
+                for (int i = 0; i < listed; i++)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("{0} ({1})", m_reasons[i], m_countByReason[m_reasons[i]]);
+                }
+
+                if (m_reasons.Count > listed)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("Other reasons not listed: {0}", m_reasons.Count - listed);
+                }
+
+                return report.ToString();
             }
         }
 
